The recording panel treats an empty script the same as a real one. If a template produces no lines, the list is blank and the start button still works. Pressing it stops the preview, starts auto-generation with nothing to record, and closes the panel with no feedback. The same happens if the list has been cleared.

The panel should make it obvious when there is nothing to record. The start control should be unavailable and an explanatory notice should appear in place of the list. A start request in that state should leave the panel as it is.

Right now the panel only knows about its lines as a list of spawned items. `ItemSetup` clears the old items, instantiates one `ScriptLineItemUI` per `LineData`, numbers them from 1 and adds them to `lineItemUIs`. `ClearItems` destroys them and empties the list. `StartAutoGenerate` never looks at that list. It always calls `StopPreviewAudio`, then `SceneWizard.Instance.StartAutoGenerate(Aquifer.Flow.EyeLockLocation.NarrowStageLeft, false)`, then `Close()`. Nothing stops it from running when the list is empty, and nothing on screen explains why the panel looks blank.

The program fills this panel by calling `SetTitle(templateName)` and then `ItemSetup(lineDatas)`. So an empty `lineDatas` is a realistic input, for example a template whose lines came out empty. With zero lines, the loop in `ItemSetup` never runs and `lineItemUIs.Count` stays at 0. The title shows the template name over an empty area, and the start button is still live. Pressing it kicks off a recording pass with nothing to say and hides the panel. I want that state to be explicit and harmless.

I'll base the state on `lineItemUIs.Count` and not on the `lines` argument. The panel can become empty in two ways: through `ItemSetup` with an empty list, or through a direct call to the public `ClearItems`. The item list is the one value both paths keep up to date. I'll wrap the count in a small read-only property so the refresh method and the start guard read the same condition.

`Destroy` in `ClearItems` is deferred to the end of the frame, so the old game objects still exist for a moment. That does not matter here, because the list itself is cleared right away and the count is 0 as soon as `ClearItems` returns.

For the visuals I'll add two serialized references, a `Button` for the start control and a `GameObject` for the empty notice. `UnityEngine.UI` is already imported, so `Button` needs no new import. One refresh method sets `startButton.interactable` to whether lines exist and toggles the notice to the opposite. Each reference is checked for null before use, because existing prefab instances of this panel won't have these fields wired yet. They should keep working exactly as before until someone assigns them.

An alternative would be to hide the whole panel or skip opening it when there are no lines. But the caller owns when the panel opens, and the user would get even less feedback.

The refresh runs in three places. It runs at the end of `ItemSetup`, after the loop has populated the list. It runs at the end of `ClearItems`. It also runs in `OnEnable`: the panel is deactivated by `Close()` and reactivated for the next template, and the button and notice should be right as soon as it shows, even before anything repopulates it. `ItemSetup` calls `ClearItems` first, so during a repopulate the notice is briefly switched on and then off again within the same call. No frame is rendered in between, so there is no flicker. `OnEnable` can run before `ItemSetup` on first activation. That is fine because `lineItemUIs` is initialised by its field initializer, so the count is simply 0 and the empty state shows until lines arrive.

The button being disabled is not enough on its own. `StartAutoGenerate` is public and may be wired to other triggers, so it also returns early when there are no lines. The guard comes before `StopPreviewAudio`, so in the empty case the preview keeps playing, no generation starts and the panel stays open with the notice visible. I'll extend the method's summary to say it does nothing with an empty script. Otherwise the comment would claim it always starts recording. The non-empty path is untouched: same speaker slot, same `false` argument, same order of stop, start and close.

Two examples. Suppose `ItemSetup` is called with three lines. Today three items numbered 1, 2 and 3 appear and the start button works. Afterwards the same items appear, the button is interactable, the notice is hidden, and pressing start behaves exactly as it does now. Now suppose `ItemSetup` is called with an empty list. Today the list is blank, and pressing start stops the preview, starts generation and closes the panel. Afterwards the button is non-interactable and the notice is shown. A direct `StartAutoGenerate` call returns without stopping the preview or closing anything.

A test should check four things. First, after `ItemSetup` with an empty list the start button is not interactable and the notice is active. Second, after `ItemSetup` with a non-empty list the reverse holds. Third, calling `ClearItems` after a populated setup brings back the empty state. Fourth, `StartAutoGenerate` on an empty panel leaves the game object active. It should also confirm that a panel with neither reference assigned still populates and starts without errors.

@@ -14,8 +14,28 @@
     private Transform lineItemParent;
     [SerializeField]
     private GameObject uiItemPrefab;
+    [SerializeField]
+    [Tooltip("Button that starts the recording; disabled while the script has no lines.")]
+    private Button startButton;
+    [SerializeField]
+    [Tooltip("Shown in place of the line list when the template produced no lines.")]
+    private GameObject emptyScriptNotice;
 
     List<ScriptLineItemUI> lineItemUIs = new List<ScriptLineItemUI>();
+
+    /// <summary>
+    /// True when at least one script line is listed and the recording can start.
+    /// </summary>
+    public bool HasLines
+    {
+        get { return lineItemUIs.Count > 0; }
+    }
+
+    private void OnEnable()
+    {
+        // The panel is reopened for each template, so show the right state straight away.
+        RefreshEmptyState();
+    }
 
     /// <summary>
     /// Shows the name of the template that the script lines were generated from.
@@ -38,6 +58,7 @@
             Destroy(lineItemUIs[i].gameObject);
         }
         lineItemUIs.Clear();
+        RefreshEmptyState();
     }
 
     /// <summary>
@@ -57,6 +78,24 @@
             item.SetItemNumber(i+1);
             lineItemUIs.Add(item);
         }
+
+        RefreshEmptyState();
+    }
+
+    /// <summary>
+    /// Disables the start button and shows the empty notice when there is nothing to record.
+    /// </summary>
+    private void RefreshEmptyState()
+    {
+        bool hasLines = HasLines;
+        if (startButton != null)
+        {
+            startButton.interactable = hasLines;
+        }
+        if (emptyScriptNotice != null)
+        {
+            emptyScriptNotice.SetActive(!hasLines);
+        }
     }
 
     /// <summary>
@@ -70,9 +109,15 @@
     /// <summary>
     /// Stops the preview audio, and uses character index 0 (characters that take lines are constantly moved out the
     /// way based on who is taking dialog) and starts the recording process.
+    /// Does nothing when the script has no lines.
     /// </summary>
     public void StartAutoGenerate()
     {
+        // Nothing to record: keep the panel open so the empty notice stays visible.
+        if (!HasLines)
+        {
+            return;
+        }
         SceneWizard.Instance.StopPreviewAudio();
         // Passes the eye-lock entry for the character-local-left slot as the speaker slot.
         SceneWizard.Instance.StartAutoGenerate(Aquifer.Flow.EyeLockLocation.NarrowStageLeft, false);
